The scene's camera loops break when a camera changes the camera set while it is being driven. DoUpdate, DoFixedUpdate, DoLateUpdate and DoOnGUI walk the live camera dictionary. A camera callback that registers another camera through ICameraDict, or that triggers the scene's DoClean (for example an OnGUI button that leaves the scene), makes the loop throw "Collection was modified". Also, no camera destroyed by such a clean should be driven again in the same pass. DoClean should also survive a camera that unregisters itself while it is being destroyed.

Every per-frame hook in GameScene does the same thing. It calls the base method, then runs a foreach over _type2LCameraDict.Values, or over the dictionary's pairs in DoOnGUI, and calls the matching method on each camera. DoClean also enumerates Values, calls DoDestroy on each camera, and clears the dictionary afterwards. All of these enumerate the dictionary itself while they run code they do not own. That code is the camera's own update, fixed update, late update, OnGUI or destroy logic.

A Dictionary enumerator is only valid while the dictionary is unchanged. An Add or a Clear made while a foreach is running bumps the dictionary's version, and the next MoveNext throws InvalidOperationException. Removing an entry does the same on the runtime Unity normally ships. The scene exposes the dictionary publicly through ICameraDict, so other code is clearly expected to register cameras. That code can run from inside a camera callback. A camera that spawns a helper camera on its first update, or removes itself when its work is done, breaks the loop that is calling it.

The case I consider most likely is a scene change started from a camera callback. A debug or menu button drawn in a camera's DoOnGUI may end in this scene's DoClean. So may a condition checked in a camera's DoUpdate. DoClean calls Clear on the dictionary, which is still being enumerated one frame up the stack. Take a dictionary holding only GamingCamera, whose DoOnGUI triggers DoClean. The clean stops the music, destroys the camera, clears the dictionary and cleans the pools. Control then returns to the foreach in DoOnGUI, and its next MoveNext throws. The scene is half torn down, and the exception escapes into whatever is driving the scene.

The second half of the problem shows up once the enumeration no longer throws. Take two cameras, GamingCamera and a second camera registered under its own type. GamingCamera comes first and its DoUpdate triggers DoClean. The clean calls DoDestroy on both cameras. If the loop simply went on, the second camera would get DoUpdate after it had been destroyed, in a scene whose pools were just emptied. That is worse than the exception. Stopping the enumeration from throwing is therefore not enough. A camera that has left the dictionary during the pass must not be driven again.

The fix I want has two parts. First, each loop walks a copy of the cameras taken at the start of the pass, not the dictionary itself. Callbacks can then add, remove or clear entries freely. Second, before calling a camera, the loop checks that the camera is still a value in the dictionary. A camera unregistered earlier in the same pass, whether alone or in a full DoClean, is skipped. A camera added during the pass is not in the copy, so it first runs on the next frame. That seems the right order for something created mid-frame.

For the per-frame loops I keep one reusable list in a private field, next to the existing temp list for entities, rather than allocating a list every frame. Four loops run every frame, and allocating for each would add garbage collection pressure for no gain. A small private helper clears and refills that list from the dictionary's values and returns it. A second helper answers whether a camera is still registered. Both live next to the private fields. Sharing the list is safe because the four phases are separate calls from the engine and do not nest inside one another. A callback in DoUpdate does not run this scene's DoOnGUI, for instance. DoClean is the exception, because it can run in the middle of one of those loops. So it must not touch the shared list, or it would overwrite the copy the outer loop is still reading. DoClean takes its own local copy instead. The clean runs rarely, so that allocation does not matter.

For the liveness test I use ContainsValue and not a lookup by the camera's runtime type. The dictionary's keys are camera classes. For the GamingCamera that Enter creates, the key and the runtime type match. But nothing in this class forces a subclass or outside code to register a camera under its exact runtime type. A type-keyed lookup would wrongly skip a camera registered under a base type. ContainsValue is a linear scan, but a scene holds a handful of cameras, so that cost is nothing next to the camera's own update.

Inside DoClean I keep the original order: every camera is destroyed from the local copy, then the dictionary is cleared. I considered clearing first so that any loop still running would see the cameras as gone even during their own DoDestroy. But that would change what a camera sees when it looks up a sibling camera through GetCamera inside DoDestroy. I do not want to change that. With destroy then clear, the outer loop still sees the dictionary empty once the clean returns, which is the only point at which it checks. The existing comment, that the dictionary is emptied after the cameras are destroyed so the next Enter builds a fresh GamingCamera, stays true. I only extend it to mention that a loop still running also skips those cameras.

The remaining edge cases are these. A camera that unregisters itself in its own DoDestroy no longer breaks the clean, because the clean walks the copy. A camera that registers a new camera in its DoDestroy would still have that new camera cleared without a DoDestroy. That was not the case before, when the registration made the clean throw instead, and I leave it alone. A scene that re-enters during the same pass, through a DoClean followed by Enter, gets a fresh GamingCamera in the dictionary. The old instance in the outer copy fails the liveness test, and the new one is not in the copy, so nothing is driven twice or driven after destruction.

Null entries are not part of this change. The dictionary's doc comment still requires every entry to hold a non-null camera, and the loops still call through each entry as before. Enter only leaves a null in the slot for the moment before it puts a new GamingCamera there, so that comment stays accurate.

GetCamera also enumerates Values, but it only reads types and returns. It never calls into a camera, so nothing can change the dictionary under it, and I leave it as it is. The entity and effect lists and GetEntityByChildren have nothing to do with this problem either.

Nothing visible to callers changes apart from the missing exception and the skipped cameras. GamingScene overrides every one of these hooks and calls the base versions. MainScene calls base.Enter. They keep getting the same cameras driven in the same order within a pass, because the copy preserves the dictionary's enumeration order. Enter and the clean still behave as before for any pass where no camera changes the set.

A test should pin down three things. First, a fake camera whose DoUpdate calls the scene's DoClean, registered with a second fake camera after it: the pass must not throw, both cameras must get DoDestroy once, and the second must never get DoUpdate. Second, a camera whose DoOnGUI registers another camera through ICameraDict: the pass must not throw, the new camera must not run in that pass, and it must run on the next one. Third, a camera that removes itself from the dictionary in DoDestroy: DoClean must still destroy every other camera and end with an empty dictionary.

@@ -25,6 +25,30 @@
     protected List<WEffect> _allEffectEntity = new List<WEffect>();  
     private List<BounceEntity> _tempWaitRemoveEntityList = new List<BounceEntity>();
     private Type tempType = null;
+    /// <summary>
+    /// Copy of the cameras that the per-frame loops walk, so a camera callback that adds, removes or
+    /// clears cameras does not break the enumeration. DoClean never touches it.
+    /// </summary>
+    private List<WCamera> _tempCameraList = new List<WCamera>();
+
+    /// <summary>
+    /// Refills _tempCameraList with the current cameras in dictionary order and returns it.
+    /// </summary>
+    private List<WCamera> SnapshotCameras()
+    {
+        _tempCameraList.Clear();
+        _tempCameraList.AddRange(_type2LCameraDict.Values);
+        return _tempCameraList;
+    }
+
+    /// <summary>
+    /// True while the camera is still registered; a camera dropped earlier in the same pass (for
+    /// example by a DoClean run from a camera callback) is skipped instead of driven after DoDestroy.
+    /// </summary>
+    private bool IsCameraAlive(WCamera camera)
+    {
+        return _type2LCameraDict.ContainsValue(camera);
+    }
 
     public Dictionary<Type, WCamera> ICameraDict
     {
@@ -59,9 +83,13 @@
     {
         base.DoUpdate();
 
-        foreach (var camera in _type2LCameraDict.Values)
-        {
-            camera.DoUpdate();
+        var cameras = SnapshotCameras();
+        for (int i = 0, imax = cameras.Count; i < imax; i++)
+        {
+            if (IsCameraAlive(cameras[i]))
+            {
+                cameras[i].DoUpdate();
+            }
         }
     }
 
@@ -69,9 +97,13 @@
     {
         base.DoFixedUpdate();
 
-        foreach (var camera in _type2LCameraDict.Values)
-        {
-            camera.DoFixedUpdate();
+        var cameras = SnapshotCameras();
+        for (int i = 0, imax = cameras.Count; i < imax; i++)
+        {
+            if (IsCameraAlive(cameras[i]))
+            {
+                cameras[i].DoFixedUpdate();
+            }
         }
     }
 
@@ -79,9 +111,13 @@
     {
         base.DoLateUpdate();
 
-        foreach (var item in _type2LCameraDict.Values)
-        {
-            item.DoLateUpdate();
+        var cameras = SnapshotCameras();
+        for (int i = 0, imax = cameras.Count; i < imax; i++)
+        {
+            if (IsCameraAlive(cameras[i]))
+            {
+                cameras[i].DoLateUpdate();
+            }
         }
     }
 
@@ -92,11 +128,15 @@
     public override void DoClean()
     {
         WEntry.instance.GetManager<WAudioManager>().Stop(sceneLoader.sceneRowData.music);
-        foreach (var item in _type2LCameraDict.Values)
-        {
-            item.DoDestroy();
-        }
-        // Emptied after the cameras are destroyed, so the next Enter builds a fresh GamingCamera.
+        // A local copy, not _tempCameraList: this clean may run from inside a per-frame loop that is
+        // still reading that list, and a camera may unregister itself in DoDestroy.
+        var cameras = new List<WCamera>(_type2LCameraDict.Values);
+        for (int i = 0, imax = cameras.Count; i < imax; i++)
+        {
+            cameras[i].DoDestroy();
+        }
+        // Emptied after the cameras are destroyed, so the next Enter builds a fresh GamingCamera and
+        // any camera loop still running skips the destroyed cameras.
         _type2LCameraDict.Clear();
         WEntry.instance.GetManager<WPoolManager>().DoClean(new Type[] { typeof(WGameObjectPool), 
                                                             typeof(GameAtlasPool), 
@@ -160,9 +200,13 @@
     {
         base.DoOnGUI();
 
-        foreach (var item in _type2LCameraDict)
-        {
-            item.Value.DoOnGUI();
+        var cameras = SnapshotCameras();
+        for (int i = 0, imax = cameras.Count; i < imax; i++)
+        {
+            if (IsCameraAlive(cameras[i]))
+            {
+                cameras[i].DoOnGUI();
+            }
         }
     }
 }
